The password popup can close itself more than once. A double tap on OK, a tap outside while the popup is animating away, or a back press right after Cancel each start another close. Each one pops the top popup again, which may be some other popup or none, and raises PasswordSet again half a second later. A tap outside is probably also closed by the popup library itself, on top of our own close. The popup should close exactly once, and the listener should hear exactly one answer, the first one.

Every way of leaving the page funnels into onPasswordSet. OK passes true, the entry text and the switch state. Cancel, the back button and a background tap pass the defaults. The method is async void. It awaits Navigation.PopPopupAsync(), then Task.Delay(500), then invokes PasswordSet. Nothing records that a close has already started. The page stays on screen and keeps taking input until the pop animation finishes. So every extra tap, press or background click in that window runs the full sequence again.

A second run does two harmful things. PopPopupAsync pops whatever popup is on top at that moment, not this page in particular. If this page is already gone, it either pops an unrelated popup below it or fails on an empty stack. Since the method is async void, that failure has nowhere to go. The second run also raises PasswordSet a second time. SignatureManager subscribes with a lambda and probably completes some pending task from it. A second answer would then either throw when it completes that task again or be silently dropped. Either way the behaviour is wrong.

The background tap has a further problem. The constructor only hooks BackgroundClicked to onClose and leaves CloseWhenBackgroundIsClicked at its default. The library's default is to remove the page itself after raising BackgroundClicked. So a single tap outside probably removes the popup twice: once through our PopPopupAsync and once through the library's own removal of this page.

Take a double tap on OK with "secret" typed and the switch on. Today that gives two pops and, about 500 ms after each, two PasswordSet events carrying IsSet true, "secret", true. After the fix, the first tap pops the page once and raises one event with those values, and the second tap returns immediately. For a single tap outside, today our handler pops the page and the library probably removes it again. After the fix only our handler closes it, and the listener gets one IsSet false event.

The fix is a single flag on the page, set by the first call to onPasswordSet before anything is awaited. Every later call returns at once. All of these handlers run on the UI thread, so setting a plain bool before the first await is enough. There is no race that needs a lock. I prefer this to guarding each handler separately, because onPasswordSet is already the one funnel the header comment describes. One check there covers OK, Cancel, back and background alike. Disabling the buttons would be another route, but it does not cover the back button or a background tap, and it would depend on control names in the markup.

For the background tap I turn off CloseWhenBackgroundIsClicked in the constructor. The page then closes only through onClose, the same way it closes for Cancel. I could instead stop handling BackgroundClicked and let the library close the page. But then no PasswordSet would be raised for that path, and the listener would wait forever. Keeping our handler as the only closer keeps the "every exit reports" contract. BackgroundClicked still fires with the switch off, so onClose still runs.

The back button needs thought about its return value. OnBackButtonPressed still returns true when a close is already under way. The press is swallowed and the result of the first close stands, so a back press after OK cannot turn a confirmed password into a cancel. Its comment said onPasswordSet "has popped the popup". That is no longer always what the call does, so the comment has to say so. The file header and the summary on onPasswordSet also promise behaviour per close path, and they need to say that only the first close counts.

Edge cases: the first close wins, whatever it is. Cancel followed quickly by OK reports IsSet false, and the typed password is discarded. That is the right outcome, because the user dismissed first. The flag is never reset, because a popped page is not shown again; SignatureManager creates a new page per request. The hidden-switch behaviour is unchanged, since OK still reads rememberSwitch.IsToggled whether or not the switch is visible. The delay and the order of pop before event are unchanged, so listeners still resume only after the popup is gone.

Tests should pin down that two OK taps produce exactly one PasswordSet with the first values. Cancel then OK should produce one event with IsSet false. A background click should produce one event with IsSet false and leave any popup underneath in place. A back press after OK should return true without adding a second event. The existing helpers that open the popup and answer it should still see one event with the password and remember flag they passed.

@@ -1,8 +1,9 @@
 /*
  * Popup that asks for a private key password, optionally with a Remember switch. Each way of
  * closing it, whether OK, Cancel, the back button or a tap outside, goes through onPasswordSet.
- * That method pops the page, waits half a second and then raises PasswordSet. Only OK reports
- * IsSet true along with the text and the switch state.
+ * Only the first of these is acted on: it pops the page, waits half a second and then raises
+ * PasswordSet exactly once. Later taps, presses or background clicks while the popup is closing
+ * are ignored. Only OK reports IsSet true along with the text and the switch state.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -15,9 +16,16 @@
     {
         public event EventHandler<PasswordSetEventArgs> PasswordSet;
 
+        // Set by the first close request; every later one is dropped so the page is popped
+        // once and PasswordSet is raised once.
+        bool isClosing;
+
         public PasswordPopupPage()
         {
             InitializeComponent();
+            // The page closes itself through onClose; letting the library close it as well on
+            // a background tap would remove the popup a second time.
+            CloseWhenBackgroundIsClicked = false;
             BackgroundClicked += onClose;
         }
 
@@ -34,8 +42,9 @@
         protected override bool OnBackButtonPressed()
         {
             onPasswordSet();
-            // Dismissing with the back button counts as cancel: the listener gets IsSet false.
-            // onPasswordSet has popped the popup, so the press is taken here and not handled again.
+            // Dismissing with the back button counts as cancel: the listener gets IsSet false,
+            // unless another close is already under way, in which case that one's result stands.
+            // Either way the popup is closing, so the press is taken here and not handled again.
             return true;
         }
 
@@ -55,11 +64,19 @@
         }
 
         /// <summary>
-        /// The pop is awaited and the 500 ms delay runs before the event, so the listener resumes
-        /// only after the popup is gone.
+        /// Only the first call does anything; later calls return at once, so a double tap on OK,
+        /// a tap outside while the popup is animating away or a back press after Cancel cannot
+        /// pop a second page or raise PasswordSet again. The pop is awaited and the 500 ms delay
+        /// runs before the event, so the listener resumes only after the popup is gone.
         /// </summary>
         async void onPasswordSet(bool isSet = false, string password = null, bool remember = false)
         {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
             await Navigation.PopPopupAsync();
             await Task.Delay(500);
             PasswordSet?.Invoke(this, new PasswordSetEventArgs(isSet, password, remember));
